Float config settings that use this toggle can only ever be whole numbers. Every entry holds an int, and the value read back from the config is rounded to the nearest whole number before it is matched. A volume or sensitivity setting that should step through 0.25, 0.5 and 0.75 cannot be built with it. Float settings should be able to offer evenly spaced fractional values that are read, matched and written back correctly. Existing Int, Bool and whole-number Float setups must behave exactly as they do now, including their stored values and defaults.

Today `Start` switches on `_Type` to read the setting. For `EType.Float` it calls `pcConfig.Instance.GetFloat(_ConfigKey, _DefaultValue)`, passing the int default where a float is expected. It then collapses the result with `Mathf.RoundToInt`. The inline comment admits the weakness: it assumes every possible value is an integer. `ChangeSetting` writes the other way, with `SetFloat(_ConfigKey, (float)_Values[_CurIndex]._Value)`. Because `CValue._Value` is an `int`, the only floats this control can ever store are whole numbers, and the `CValue` doc comment says as much.

Take a setting stored as 0.75 with entries 0, 1 and 2. `RoundToInt(0.75f)` is 1, so the control shows the label for 1. Pressing forward writes 2.0, and the 0.75 is gone. No entry can express 0.75 at all. The underlying cause is that the entry type has no room for fractions.

The obvious alternative is a second float field on `CValue`, such as a per-entry float value used when the type is Float. I am not going that way. Scenes and prefabs that already use Float settings have their values in `_Value`, and a new per-entry field would deserialize as 0 for every one of them. Each such setting would then read and write 0 until someone re-authors it. Callers also build entries with `new CValue { _Value = 0, _Label = "Off" }`, and that shape must keep working unchanged.

I add a single per-control scale instead: `_FloatStepsPerUnit`, an int that defaults to 1. For Float settings, `_Value` and `_DefaultValue` both count steps of `1 / _FloatStepsPerUnit`. With 1, nothing changes: a step is a whole unit, which is exactly today's meaning. With 4 the entries count quarters, and with 10 they count tenths. The entries stay whole numbers, so matching stays an exact int comparison, and the "first equal value wins" loop in `Start` needs no change. A field that is missing from older serialized objects should probably pick up the initializer value of 1, so existing Float settings keep their meaning without re-authoring. That still needs to be checked in the editor.

Two small conversions carry the whole idea. `StepsToFloat` divides by the step count. `FloatToSteps` multiplies and calls `Mathf.RoundToInt`. Keeping the rounding matters. A config value edited by hand, or one that carries float noise such as 0.1f multiplied by 10, still lands on the nearest step rather than missing every entry. With a step count of 1, `FloatToSteps` is exactly today's `Mathf.RoundToInt(lFloatValue)`, so whole-number Float settings match the same entries as before, including the round-to-even cases of that function. A value exactly halfway between two steps follows the same rule. At a step count of 4, 0.125 becomes 0.5 steps and rounds to 0.

The default needs the same treatment. `_DefaultValue` is an int in the same units as the entries, so the Float read passes `StepsToFloat(_DefaultValue)`. With one step per unit that is the same float the implicit conversion gives today. With four steps per unit, a `_DefaultValue` of 2 means 0.5, which keeps the default consistent with how the entries are written.

A step count of 0 or less would divide by zero or flip signs. A helper returns the field when it is at least 1 and 1 otherwise, and both conversions go through it. The field's doc comment says that values below 1 count as 1. This keeps a misconfigured inspector value from corrupting the stored setting.

While I am here, I rewrite the two places that repeat the type switch. The read in `Start` moves into `ReadStoredValue`, which returns the int that is compared against the entries. The write in `ChangeSetting` moves into `WriteStoredValue`, which takes the chosen `CValue`. The Float conversion then lives in one read path and one write path instead of being scattered inline. A future change to how Float is mapped cannot update one side and forget the other. The Int and Bool branches keep their exact calls and defaults: `GetInt` with `_DefaultValue`, `GetBool` with `_DefaultValue != 0`, `SetInt`, and `SetBool` with `_Value != 0`. The `(int)` cast on the already-int `_Value` is dropped because it does nothing. When no type branch applies, `ReadStoredValue` returns 0, which matches the initial value `lCurrentConfigValue` has today.

The `Debug.Log` in `ChangeSetting` prints the raw `_Value`. For a quarter-step Float setting that would print 3 when 0.75 is written, which is misleading. `DescribeStoredValue` returns the float actually written for Float settings and the plain `_Value` for Int and Bool. I format the float with `CultureInfo.InvariantCulture` so the log reads the same on every machine locale, and that needs `using System.Globalization;`. With a step count of 1 the float 2 formats as "2", so the log text for existing whole-number Float settings stays the same. Int and Bool logs are unchanged.

The header comment and the `CValue` summary both currently state that Float settings can only take whole numbers. Both have to say how the step count maps entry values to stored floats. The header still describes `Start` turning the stored value into an int, and that remains true.

Here is one worked example under the new code. The step count is 4 and the entries are 0, 1, 2, 3 and 4, labelled "0%" through "100%". The stored value is 0.75. `FloatToSteps` gives `RoundToInt(3.0f)`, which is 3, so the control selects index 3. Pressing forward moves to index 4, writes `SetFloat(key, 1.0f)` and logs "set to 1". Pressing forward again wraps to index 0 and writes 0.0. Under the present code, the same stored 0.75 can only round to 1, and no list of int entries can ever write 0.75 back.

A second example shows that nothing regresses. Take a Bool setting with `_DefaultValue` 1 and entries 0 "Off" and 1 "On". `ReadStoredValue` calls `GetBool(key, true)` and returns 1, and the label shows "On". `ChangeSetting(true)` wraps to index 0 and calls `SetBool(key, false)`, and the label becomes "Off". That is the same as today, and the step count plays no part because only the Float branch consults it.

Tests should pin several things. A Float setting with a step count of 4 and a stored 0.75 must select the entry with `_Value` 3. Stepping forward must write exactly 1.0. A missing key must fall back to `StepsToFloat(_DefaultValue)`. A step count of 0 must behave like 1. The existing Bool toggle test should keep passing untouched, and a whole-number Float case with the default step count should give the same index and stored value as before.

@@ -2,9 +2,12 @@
  * Steps a config setting through a fixed list of labelled integer values, driven by a UI button or
  * by Rewired buttons while this object is selected. Start reads the stored setting as int, float
  * or bool, turns it into an int and finds the matching entry. ChangeSetting moves the index with
- * wraparound, writes the value back in the same type and refreshes the label.
+ * wraparound, writes the value back in the same type and refreshes the label. Float settings are
+ * stored as the entry value divided by _FloatStepsPerUnit, so fractional values such as 0.25 or 0.5
+ * can be offered while the entries themselves stay whole numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -25,7 +28,8 @@
 	{
 		/// <summary>
 		/// Held as an int for every type; Bool settings treat 0 as false and anything else as true,
-		/// and Float settings can only take whole numbers.
+		/// and Float settings store _Value divided by the owner's _FloatStepsPerUnit, so with 4 steps
+		/// per unit a _Value of 3 means 0.75.
 		/// </summary>
 		public int									_Value;
 		public string								_Label								= "Normal";
@@ -35,6 +39,14 @@
 	public string									_ConfigKey;
 	public int										_DefaultValue;
 	public EType									_Type;
+
+	[Header("Float Settings")]
+	/// <summary>
+	/// Only used by Float settings. Entry values and _DefaultValue are counted in steps of
+	/// 1 / _FloatStepsPerUnit, so 1 keeps whole numbers, 4 gives quarters and 10 gives tenths.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int										_FloatStepsPerUnit					= 1;
 
 	[Header("All Possible Values")]
 	public List<CValue>								_Values								= new List<CValue>();
@@ -52,22 +64,7 @@
 	private void Start()
 	{
 		bool												lFoundMatch					= false;
-		int													lCurrentConfigValue			= 0;
-
-		if (_Type == EType.Int)
-		{
-			lCurrentConfigValue		= pcConfig.Instance.GetInt(_ConfigKey, _DefaultValue);
-		}
-		else if (_Type == EType.Float)
-		{
-			float lFloatValue		= pcConfig.Instance.GetFloat(_ConfigKey, _DefaultValue);
-			lCurrentConfigValue		= Mathf.RoundToInt(lFloatValue);	// This may require a better treatment--we're assuming all possible input values are integers
-		}
-		else if (_Type == EType.Bool)
-		{
-			bool lBoolValue			= pcConfig.Instance.GetBool(_ConfigKey, _DefaultValue != 0);
-			lCurrentConfigValue		= lBoolValue ? 1 : 0;
-		}
+		int													lCurrentConfigValue			= ReadStoredValue();
 
 		// The first entry with an equal value wins, so with duplicate values Start always lands on
 		// the first of them.
@@ -140,22 +137,81 @@
 			_CurIndex = _Values.Count - 1;
 		}
 
+		WriteStoredValue(_Values[_CurIndex]);
+
+		Debug.Log("ConfigButton: " + _ConfigKey + " set to " + DescribeStoredValue(_Values[_CurIndex]));
+
+		UpdateLabel();
+	}
+
+	/// <summary>
+	/// Reads the stored setting in its own type and turns it into the whole number that the
+	/// entries in _Values are compared against.
+	/// </summary>
+	private int ReadStoredValue()
+	{
 		if (_Type == EType.Int)
 		{
-			pcConfig.Instance.SetInt(_ConfigKey, (int)_Values[_CurIndex]._Value);
+			return pcConfig.Instance.GetInt(_ConfigKey, _DefaultValue);
 		}
 		else if (_Type == EType.Float)
 		{
-			pcConfig.Instance.SetFloat(_ConfigKey, (float)_Values[_CurIndex]._Value);
+			float lFloatValue		= pcConfig.Instance.GetFloat(_ConfigKey, StepsToFloat(_DefaultValue));
+			return FloatToSteps(lFloatValue);
 		}
 		else if (_Type == EType.Bool)
 		{
-			pcConfig.Instance.SetBool(_ConfigKey, _Values[_CurIndex]._Value != 0);
-		}
-
-		Debug.Log("ConfigButton: " + _ConfigKey + " set to " + _Values[_CurIndex]._Value);
-
-		UpdateLabel();
+			bool lBoolValue			= pcConfig.Instance.GetBool(_ConfigKey, _DefaultValue != 0);
+			return lBoolValue ? 1 : 0;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the given entry back to the config in the setting's own type.
+	/// </summary>
+	private void WriteStoredValue(CValue inValue)
+	{
+		if (_Type == EType.Int)
+		{
+			pcConfig.Instance.SetInt(_ConfigKey, inValue._Value);
+		}
+		else if (_Type == EType.Float)
+		{
+			pcConfig.Instance.SetFloat(_ConfigKey, StepsToFloat(inValue._Value));
+		}
+		else if (_Type == EType.Bool)
+		{
+			pcConfig.Instance.SetBool(_ConfigKey, inValue._Value != 0);
+		}
+	}
+
+	private string DescribeStoredValue(CValue inValue)
+	{
+		if (_Type == EType.Float)
+		{
+			return StepsToFloat(inValue._Value).ToString(CultureInfo.InvariantCulture);
+		}
+
+		return inValue._Value.ToString();
+	}
+
+	private int GetFloatStepsPerUnit()
+	{
+		return (_FloatStepsPerUnit >= 1) ? _FloatStepsPerUnit : 1;
+	}
+
+	private float StepsToFloat(int inSteps)
+	{
+		return (float)inSteps / GetFloatStepsPerUnit();
+	}
+
+	private int FloatToSteps(float inValue)
+	{
+		// Rounds to the nearest step, so a value edited by hand or carrying float noise
+		// (0.1f * 10 is not exactly 1) still lands on an entry.
+		return Mathf.RoundToInt(inValue * GetFloatStepsPerUnit());
 	}
 
 	private void UpdateLabel()
